Pressing the right or middle mouse button on a masked editor's spin arrow gives it the pressed look, as if it were being used to spin. Releasing one of those buttons while the left is still held also drops the pressed look too early. The pressed look should follow the left button only, so the arrow shows its real state. Mouse events must keep reaching the owner as before.

The pressed look of this arrow rests on the pushed field, which selects the pressed colors for Office XP, 2003 and VS2005 and the sunken border and arrow for Office 2000. OnMouseDown sets it to true as its very first statement, without looking at e.Button, and OnMouseUp sets it to false just as unconditionally. The same OnMouseDown treats the left button as special further on, since its summary speaks of handling a left click. So the visual state and the interaction disagree about what a press is.

Two sequences show it. With a right press alone, pushed goes from false to true today and stays there until the right button comes up; with the new condition it stays false throughout. With left down, right down, right up, left up, pushed today reads true, true, false, false, so the arrow looks released while the left button is still holding it. Under the new lines it reads true, true, true, false. A plain left press and release gives true then false both before and after.

I put the test at the two points where the mouse handlers write the field rather than where it is read. The field feeds several drawing paths, and each of them would otherwise need to know which button started the press, which the field does not record. Assigning the comparison result directly in OnMouseDown would be shorter, but a right press during a left hold would then reset the field to false, which is the second fault in another form. A conditional set and a matching conditional clear avoid that. The assignment also stays ahead of the early returns, so a left press shows the pressed look on every path, as it does now.

Nothing else in the mouse handling should move. A right press still continues into the rest of OnMouseDown, and OnMouseUp still hands every release to base and returns its result. The Pushed property writes the same field and needs no change. Callers that build the buttons, set Enabled or read Direction are unaffected. One consequence deserves a check: if a left release never reaches this element, a later right release no longer clears the field by accident, and it takes the next left release or a write through Pushed. Capture probably makes that rare, but it is worth confirming how an aborted capture is delivered. The comments that describe the field's lifetime have to say left button too, or they become wrong.

A test should drive the handlers with MouseEventArgs for each button and read Pushed after each step. It should pin down that right and middle presses leave it false, that a left press sets it and a left release clears it, and that a right press and release inside a left hold leaves it true. It should also confirm that a right press still raises the mouse down event on the embeddable element.

@@ -3,7 +3,7 @@
  * editor, choosing colors, gradients and borders from the display style of the enclosing
  * EditorWithMaskEmbeddableUIElement. InitAppearance layers the appearance in order: role states,
  * then the owner's button-area appearance, then colors for each style, then base resolution. The
- * pushed field is set on mouse down and cleared on mouse up. InitAppearance, DrawBorders and
+ * pushed field is set on left mouse down and cleared on left mouse up. InitAppearance, DrawBorders and
  * DrawForeground read it to draw the pressed look. OnMouseDown also replays the press on the
  * highest-level embeddable element, and can enter edit mode and focus the host control instead of
  * running base handling. Most members look up the editor ancestor or the parent spin area on each
@@ -30,9 +30,9 @@
 		/// </summary>
 		private ScrollButton direction;
 		/// <summary>
-		/// True from this element's OnMouseDown until OnMouseUp, or when set through Pushed. It
-		/// selects the pressed colors for Office XP, 2003 and VS2005, and the sunken border and
-		/// arrow for Office 2000.
+		/// True from a left-button OnMouseDown until the left-button OnMouseUp, or when set through
+		/// Pushed. Other mouse buttons do not change it. It selects the pressed colors for Office
+		/// XP, 2003 and VS2005, and the sunken border and arrow for Office 2000.
 		/// </summary>
 		private bool pushed = false;
 		/// <summary>
@@ -553,16 +553,18 @@
 		#region OnMouseDown event (protected)
 
 		/// <summary>
-		/// Marks the button pushed, replays the mouse down on the highest-level embeddable element,
-		/// and handles a left click on an editor not yet editing this element. It returns true when
-		/// edit mode was entered and focus set, and false when entering failed; both skip base
-		/// handling. All other paths go to base.
+		/// Marks the button pushed on a left press, replays the mouse down on the highest-level
+		/// embeddable element, and handles a left click on an editor not yet editing this element.
+		/// It returns true when edit mode was entered and focus set, and false when entering
+		/// failed; both skip base handling. All other paths go to base.
 		/// </summary>
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
-			// pushed is set before any early return, so every path shows the pressed look until
-			// OnMouseUp.
-			this.pushed = true;
+			// Only the left button presses the arrow. pushed is set before any early return, so
+			// every path of a left press shows the pressed look until the left button is released.
+			// Another button leaves the field alone, since the left one may already be held.
+			if (e.Button == MouseButtons.Left)
+				this.pushed = true;
 
 			EditorWithMaskSpinButtonUIElement parent = this.Parent as EditorWithMaskSpinButtonUIElement;
 			if (null == parent)
@@ -634,7 +636,10 @@
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
 			// Clearing pushed returns every visual that depends on it to the resting look.
-			this.pushed = false;
+			// Releasing another button must not do that while the left one is still held.
+			if (e.Button == MouseButtons.Left)
+				this.pushed = false;
+
 			return base.OnMouseUp(e);
 		}
 
